Most of the daily challenge rule tests only show how a challenge is lost. TimedOut, ShockingPerformance, TearGas, BarrelBlast, WeaponFinisher, BeastBash, CantTouchThis and SuchADrain are never played to a win here, and FeelingSluggish is never played to any end. Several losing tests also stop at the failure popup and never check that the loss was left unsaved. A challenge that cannot be won, or that records a loss as completed, would go unnoticed. Cover the missing endings for these challenges, and have every losing test check the saved result too. Keep all existing checks.

These tests are about rules with two sides: something the player must do and something that ends the attempt. For a good share of the challenges only the second side is pinned down. The TimedOut test ends on the failure popup and a timer reading "0", the WeaponFinisher and BeastBash tests end on Failed, and so do CantTouchThis and SuchADrain. A rule that fails everybody, whatever they do, would satisfy those closing assertions.

The saved result is the second gap. TimedOut already asserts that IsChallengeCompleted is false after the loss, but the kill-by-means theory, WeaponFinisher, BeastBash, CantTouchThis and SuchADrain compare only the popup name at the end. Popup and save are two separate effects of finishing a challenge, so one being right says little about the other. The header comment reflects this looseness with its wording "where a result is saved".

A concrete case is a WeaponFinisher that opens the failure popup on the bare-handed kill but also records the challenge as completed. Today Assert.Equal(Failed, MenuFixtures.OpenPopupName()) passes, the exception list is empty, and the test is green. With the saved state read as well, Assert.False receives true and the test goes red at the line that names the fault.

The opposite case is a BarrelBlast that accepts explosion kills but never reports a win. The existing theory finishes with a NORMAL kill and expects Failed, so it has nothing to say about that. When every thug is hit with 100 points of DamageType.EXPLOSION and the outcome is compared with Completed, a challenge that never finishes cannot pass. ShockingPerformance and TearGas get the same treatment with ELECTRICITY and CHARGE_ATTACK.

I prefer separate winning tests over folding a flag into the existing ones. The losing tests for WeaponFinisher and BeastBash walk through a sequence, such as swapping back to bare hands or waiting for the transformation to end, and a boolean threaded through that would make both halves harder to read. A short test per win says what the player did and what came of it. The losing tests only gain one assertion each, and the ones that ignored the value returned by MainMenuScene.Boot now keep it in order to reach challengesLoader.

FeelingSluggish is the exception, because neither ending exists yet and the two differ by a single number. There a theory over how many thugs are spared fits well: zero spared expects Completed, one spared expects Failed, and the saved flag must equal outcome == Completed. The existing test measures a movement of 2.5 units and nothing else, so I leave it alone and let the theory deal with the end of the fight.

For TimedOut I use a limit of 3 seconds in the winning case. The losing test reads "2" on the timer after the start, which leaves room to hit everybody straight away. A generous limit such as a minute would also produce a win, but keeping the limit short means the spared enemy is the only thing that separates the two tests. FeelingSluggish gets the same 3 seconds, which also keeps its losing row short.

The kill-by-means tests need some care with setup. BarrelBlast must have a barrel prefab and a count before it starts, and the current theory does that inline with three test props. A second theory over the same three kinds would copy that block, so the construction moves into a small private helper that both theories call. The steps are the same: create the prefab for the type, cast it, and fill in barrelPrefab and numberOfBarrels only when it is a BarrelBlast.

WeaponFinisher is won with the katana in hand, so the winning test taps Swap once, asserts that the current weapon is named KATANA, and only then hits the thugs. That middle assertion matters: if the swap silently did nothing, the test would otherwise report a wrong outcome and send the reader to the wrong rule. The damage type stays NORMAL, since what should count is the equipped weapon and not the kind of damage.

BeastBash needs the form to be active before any hit lands. Filling the beast bar to 100 and running 1.5 seconds should bring OBROTRA into the BEAST state, and I assert that state before the kills. All the hits then happen in the same moment, with no engine time between them, so the transformation has no chance to lapse halfway through. The limit stays at the 60 seconds the losing test gives it, which keeps the clock out of the question.

CantTouchThis has a hazard of its own, because living enemies may well attack while the test waits. The winning test therefore hits every thug directly after the start and runs no time beforehand. The player takes no damage from the test itself, so Completed is the only acceptable ending. I do not assert on his life there; the popup and the saved result are what the rule promises.

SuchADrain keeps totalTime at 4 for the win as well. The losing test expects between 48 and 50 life at its second reading and the failure popup within a further 3 seconds, so a win has to come while the drain is still biting. Besides Completed and the saved flag, I check that LifeValue is above zero at the end. That catches a challenge which announces a win for a player whose health has already gone.

Saved results might leak from one test into the next, since winning and losing tests now use the same challenge names. Each test boots the main menu first, which probably gives it a clean save, and the existing check that TimedOut is not completed already leans on that. The names I pass are the class names, as that check does, and kind.Name in the theories. It still has to be confirmed that every one of these challenges is stored under its class name.

Nothing that is checked today goes away. The popup comparisons, the paused-game assertion, the timer readings and the life ranges all stay, and the new assertions sit beside them. The header comment changes to state the stronger rule, that each test which ends a challenge compares the saved result with the popup, so whoever adds the next challenge knows what its tests are expected to show. If one of the winning cases turns out red, that is a finding about the challenge or about my reading of its rule, and should be settled there before any assertion is softened.

@@ -4,8 +4,8 @@
  * breaks props with EnemyFixtures.Hit and checks which end popup opens. Start returns the enemies
  * listed before the Start press, so thugs[0] and thugs[1] are the first two in the swarm's order.
  * Outcome polls until a popup opens, while a direct MenuFixtures.OpenPopupName call checks only
- * the current state right after a hit. Where a result is saved, IsChallengeCompleted is checked
- * against the popup.
+ * the current state right after a hit. Every test that ends a challenge also checks
+ * IsChallengeCompleted against the popup: a win is saved, a loss is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,27 @@
     }
 
     [Fact]
+    public void TimedOutIsWonWhenEveryEnemyFallsBeforeTheClockRunsOut()
+    {
+        GameManager game = MainMenuScene.Boot();
+        TimedOut challenge = EnemyFixtures.ChallengePrefab<TimedOut>();
+        // The limit is the same 3 seconds as in the losing case, so the spared thug is the only
+        // difference between the two.
+        challenge.timeLimit = 3f;
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(challenge, out gm);
+
+        foreach (EnemyBase thug in thugs)
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
+        }
+
+        Assert.Equal(Completed, ChallengeRulesFixtures.Outcome());
+        Assert.True(game.challengesLoader.IsChallengeCompleted("TimedOut"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void FeelingSluggishSlowsThePlayerToTheGivenShareOfHisSpeed()
     {
         MainMenuScene.Boot();
@@ -68,6 +89,30 @@
         EngineHost.SetAxis("Horizontal", 0f);
 
         Assert.Equal(2.5f, player.transform.position.x - x, 1);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, Completed)]
+    [InlineData(1, Failed)]
+    public void FeelingSluggishWantsEveryEnemyDownBeforeTheTimeRunsOut(int spared, string outcome)
+    {
+        GameManager game = MainMenuScene.Boot();
+        FeelingSluggish challenge = EnemyFixtures.ChallengePrefab<FeelingSluggish>();
+        challenge.speedModifier = 50f;
+        challenge.timeLimit = 3f;
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(challenge, out gm);
+
+        // With nobody spared the fight is over at once. One thug left standing lets the 3 seconds
+        // run out, and Outcome's default wait covers that.
+        foreach (EnemyBase thug in thugs.Skip(spared))
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
+        }
+
+        Assert.Equal(outcome, ChallengeRulesFixtures.Outcome());
+        Assert.Equal(outcome == Completed, game.challengesLoader.IsChallengeCompleted("FeelingSluggish"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -108,7 +153,51 @@
     [InlineData(typeof(BarrelBlast), DamageType.EXPLOSION)]
     public void KillByMeansChallengesAcceptTheirMeansAndFailOnAPlainKill(System.Type kind, DamageType means)
     {
-        MainMenuScene.Boot();
+        GameManager game = MainMenuScene.Boot();
+        DailyChallenge challenge = KillByMeansChallenge(kind);
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(challenge, out gm);
+
+        EnemyFixtures.Hit(thugs[0], 100f, means);
+        EngineHost.Run(0.5f);
+        Assert.Null(MenuFixtures.OpenPopupName());
+        EnemyFixtures.Hit(thugs[1], 100f, DamageType.NORMAL);
+
+        Assert.Equal(Failed, MenuFixtures.OpenPopupName());
+        Assert.True(GamePlayManager.GameIsPaused);
+        Assert.False(game.challengesLoader.IsChallengeCompleted(kind.Name));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The same three challenges are won and saved when every thug falls to the challenge's own
+    /// damage type.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(ShockingPerformance), DamageType.ELECTRICITY)]
+    [InlineData(typeof(TearGas), DamageType.CHARGE_ATTACK)]
+    [InlineData(typeof(BarrelBlast), DamageType.EXPLOSION)]
+    public void KillByMeansChallengesAreWonWhenEveryKillUsesTheirMeans(System.Type kind, DamageType means)
+    {
+        GameManager game = MainMenuScene.Boot();
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(KillByMeansChallenge(kind), out gm);
+
+        foreach (EnemyBase thug in thugs)
+        {
+            EnemyFixtures.Hit(thug, 100f, means);
+        }
+
+        Assert.Equal(Completed, ChallengeRulesFixtures.Outcome());
+        Assert.True(game.challengesLoader.IsChallengeCompleted(kind.Name));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Builds the prefab of a kill-by-means challenge, ready for ChallengeRulesFixtures.Start.
+    /// </summary>
+    static DailyChallenge KillByMeansChallenge(System.Type kind)
+    {
         DailyChallenge challenge = (DailyChallenge)EngineHost.CreatePrefab(kind.Name, kind).GetComponent(kind);
         // BarrelBlast needs a barrel prefab and a count before Start, so it gets three test props;
         // the other kinds run with their prefab's own settings.
@@ -118,17 +207,7 @@
             barrels.barrelPrefab = ChallengeRulesFixtures.Prop("Barrel");
             barrels.numberOfBarrels = 3;
         }
-        ChallengeSceneManager gm;
-        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(challenge, out gm);
-
-        EnemyFixtures.Hit(thugs[0], 100f, means);
-        EngineHost.Run(0.5f);
-        Assert.Null(MenuFixtures.OpenPopupName());
-        EnemyFixtures.Hit(thugs[1], 100f, DamageType.NORMAL);
-
-        Assert.Equal(Failed, MenuFixtures.OpenPopupName());
-        Assert.True(GamePlayManager.GameIsPaused);
-        Assert.Empty(EngineHost.Exceptions);
+        return challenge;
     }
 
     [Fact]
@@ -159,7 +238,7 @@
     [Fact]
     public void WeaponFinisherPutsTheKatanaOnTheWheelAndFailsOnABareHandedKill()
     {
-        MainMenuScene.Boot();
+        GameManager game = MainMenuScene.Boot();
         ChallengeSceneManager gm;
         List<EnemyBase> thugs = ChallengeRulesFixtures.Start(EnemyFixtures.ChallengePrefab<WeaponFinisher>(), out gm);
         Player player = GameplayScene.Player(gm);
@@ -179,13 +258,35 @@
         EnemyFixtures.Hit(thugs[1], 100f, DamageType.NORMAL);
 
         Assert.Equal(Failed, MenuFixtures.OpenPopupName());
+        Assert.False(game.challengesLoader.IsChallengeCompleted("WeaponFinisher"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WeaponFinisherIsWonWhenEveryKillIsMadeWithTheKatana()
+    {
+        GameManager game = MainMenuScene.Boot();
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(EnemyFixtures.ChallengePrefab<WeaponFinisher>(), out gm);
+        Player player = GameplayScene.Player(gm);
+
+        // The katana must be in hand before the first hit, and it stays there for all of them.
+        GameplayScene.Tap("Swap");
+        Assert.Equal("KATANA", player.weaponManager.CurrentWeapon.weaponName);
+        foreach (EnemyBase thug in thugs)
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
+        }
+
+        Assert.Equal(Completed, ChallengeRulesFixtures.Outcome());
+        Assert.True(game.challengesLoader.IsChallengeCompleted("WeaponFinisher"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void BeastBashCountsKillsInBeastFormAndFailsOnAKillByObrotra()
     {
-        MainMenuScene.Boot();
+        GameManager game = MainMenuScene.Boot();
         BeastBash challenge = EnemyFixtures.ChallengePrefab<BeastBash>();
         challenge.seconds = 60f;
         ChallengeSceneManager gm;
@@ -204,6 +305,31 @@
         EnemyFixtures.Hit(thugs[1], 100f, DamageType.NORMAL);
 
         Assert.Equal(Failed, MenuFixtures.OpenPopupName());
+        Assert.False(game.challengesLoader.IsChallengeCompleted("BeastBash"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void BeastBashIsWonWhenEveryKillIsMadeInBeastForm()
+    {
+        GameManager game = MainMenuScene.Boot();
+        BeastBash challenge = EnemyFixtures.ChallengePrefab<BeastBash>();
+        challenge.seconds = 60f;
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(challenge, out gm);
+
+        // No engine time passes between the hits, so the beast form cannot end before the last
+        // thug is down.
+        gm.UIManager.gameplayPanel.healthAndBeast.UpdateBeastBar(100f);
+        EngineHost.Run(1.5f);
+        Assert.Equal(OBROTRAState.BEAST, PlayerManager.StateOfOBROTRA);
+        foreach (EnemyBase thug in thugs)
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
+        }
+
+        Assert.Equal(Completed, ChallengeRulesFixtures.Outcome());
+        Assert.True(game.challengesLoader.IsChallengeCompleted("BeastBash"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -267,7 +393,7 @@
     [Fact]
     public void CantTouchThisFailsOnTheFirstHitThePlayerTakes()
     {
-        MainMenuScene.Boot();
+        GameManager game = MainMenuScene.Boot();
         ChallengeSceneManager gm;
         ChallengeRulesFixtures.Start(EnemyFixtures.ChallengePrefab<CantTouchThis>(), out gm);
         Assert.Null(MenuFixtures.OpenPopupName());
@@ -277,13 +403,32 @@
         EnemyFixtures.Hit(GameplayScene.Player(gm), 1f, DamageType.NORMAL, CanDamageID.ID.Enemy);
 
         Assert.Equal(Failed, MenuFixtures.OpenPopupName());
+        Assert.False(game.challengesLoader.IsChallengeCompleted("CantTouchThis"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void CantTouchThisIsWonWhenEveryEnemyFallsAndThePlayerIsNeverHit()
+    {
+        GameManager game = MainMenuScene.Boot();
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(EnemyFixtures.ChallengePrefab<CantTouchThis>(), out gm);
+
+        // The thugs are hit right after the start, so none of them gets time to reach the player.
+        foreach (EnemyBase thug in thugs)
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
+        }
+
+        Assert.Equal(Completed, ChallengeRulesFixtures.Outcome());
+        Assert.True(game.challengesLoader.IsChallengeCompleted("CantTouchThis"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void SuchADrainDrainsThePlayersHealthAndFailsWhenItIsGone()
     {
-        MainMenuScene.Boot();
+        GameManager game = MainMenuScene.Boot();
         SuchADrain challenge = EnemyFixtures.ChallengePrefab<SuchADrain>();
         challenge.totalTime = 4f;
         ChallengeSceneManager gm;
@@ -299,6 +444,29 @@
         Assert.Null(MenuFixtures.OpenPopupName());
 
         Assert.Equal(Failed, ChallengeRulesFixtures.Outcome(3f));
+        Assert.False(game.challengesLoader.IsChallengeCompleted("SuchADrain"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SuchADrainIsWonWhenEveryEnemyFallsWhileThePlayerStillHasHealth()
+    {
+        GameManager game = MainMenuScene.Boot();
+        SuchADrain challenge = EnemyFixtures.ChallengePrefab<SuchADrain>();
+        // The drain is as fast as in the losing case, so the win has to come before it is done.
+        challenge.totalTime = 4f;
+        ChallengeSceneManager gm;
+        List<EnemyBase> thugs = ChallengeRulesFixtures.Start(challenge, out gm);
+        Player player = GameplayScene.Player(gm);
+
+        foreach (EnemyBase thug in thugs)
+        {
+            EnemyFixtures.Hit(thug, 100f, DamageType.NORMAL);
+        }
+
+        Assert.Equal(Completed, ChallengeRulesFixtures.Outcome());
+        Assert.True(player.LifeValue > 0f);
+        Assert.True(game.challengesLoader.IsChallengeCompleted("SuchADrain"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
